The toggle latch's firmware reader and writers do not agree with each other in several ways. The config list is built three different ways, and only one of them is sorted. The reader reads config values and then throws them away. The trigger count from firmware is never checked. The config-mismatch error says extra values will be ignored, yet the read is aborted. A missing output-link list writes a header and then fails halfway through the body. Count bytes could also silently wrap.

I want reading and writing to follow one consistent layout, and I want every header count to describe exactly what follows it. Malformed payloads should be rejected with accurate messages. The byte format must not change.

The latch writes its firmware payload in a fixed shape. First comes the base data. Then come three count bytes, one each for configs, output links and triggers. After that come the config floats, one ushort per output link, and one ushort per supported trigger. The reader consumes the same shape. Today there are no configs, one output Q and three triggers, so in practice the payload works. Looking closely at the three paths, though, they only line up by coincidence.

The supported config list is computed three times, in three different ways. SerializeToFirmwareBinary uses the typeof overload of Capability.Supported, casts the result, and sorts it by byte value. SerializeConfigToFirmwareBinary uses the same overload but does not sort. DeserializeFromFirmwareBinary uses the generic overload and also does not sort. With an empty ConfigIndex this makes no difference. The class comments, however, explicitly expect configs to be added later. On that day the config-only payload and the reader could order values differently from the full payload, and nothing would catch it. I want a single private method that returns the supported configs, sorted by byte value, and I want all three paths to use it. I am keeping the typeof form followed by Cast, because that is the exact call the writer already makes.

The reader has a matching gap. It reads each float into a dictionary keyed by ConfigIndex, and then the dictionary goes out of scope unused. The comment above it promises a mapping from firmware order to property that never happens. The writer, by contrast, has a real hook: SerializeConfigValues has a switch that will receive a case per config. I will give the reader a counterpart that reads one float per expected config, in the same list order, and dispatches it through a switch of the same shape. Adding a config then means filling in two switches that sit side by side. The summary on SerializeConfigValues has to say this. Its current wording only mentions the write side, so I will extend it to mention the read side.

The trigger count is the next hole. The writer writes exactly GetSupportedTriggerIndices().Count ushorts, in that order. The reader takes trgCount from the header and passes it straight to DeserializeTriggersFromFirmwareBinary without comparing it to anything. Suppose firmware for a differently versioned object reports two triggers instead of three. Today the base routine probably assigns two positions and leaves Set untouched or misassigned, and the read appears to succeed. Triggers have no identity in the stream other than their position, so a count mismatch means the object does not match this ObjectVersion. The config check already treats that case as fatal, so I will treat triggers the same way. I will log through AppLogger and throw InvalidOperationException, and I will do both checks right after the header and before any payload is consumed.

I considered logging the trigger mismatch and carrying on. The stream would stay aligned, because the header says how many ushorts follow. However, the existing config check sets the precedent of aborting, and carrying on would quietly wire the wrong sources to Pulse, Reset and Set. A loud failure is better for a latch that drives outputs. I am not adding a matching check for linkCount. I cannot be sure from this class alone that the number of output links always equals the number of supported outputs, and rejecting a valid payload is worse than the current behaviour.

The config mismatch message needs correcting. It currently ends with "Extra values will be ignored.", but the very next line throws, so nothing is ignored. I will drop that sentence from both the log text and the exception text and keep the rest of the wording. For a header of 00 01 03 on a version whose expected config list is empty, nothing changes, because the check passes. For a header whose config byte is 01, the message changes. Today it reads "Mismatch in number of configs: Expected 0, but got 1. Extra values will be ignored." Afterwards it reads "Mismatch in number of configs: Expected 0, but got 1."

On the write side there is a subtler inconsistency. The link count is written as OutputLinks?.Count ?? 0, which tolerates a null list, but the loop then iterates OutputLinks with the null-forgiving operator. If the list were ever null, the writer would emit a header that promises zero links and then throw a NullReferenceException. By that point the stream already holds the base data and the header, so it is left half-written. I want the count and the body to come from the same snapshot. I will take the links once, as a list, at the start. The count byte is that list's Count and the loop runs over that list. Casting before ToList keeps this working whatever collection type OutputLinks actually is, since the loop already enumerates it as OutPutLink. A null list then yields a header of zero links followed by zero link entries, which is exactly what the header claims.

The count bytes themselves are written with a plain byte cast. A section with 256 entries would be written as a count of 0 followed by 256 entries, and the reader would fall out of step. This cannot happen with three triggers and no configs, but a link list is not bounded by this class. I will add a small check that rejects any section count above byte.MaxValue with a logged InvalidOperationException that names the section. I will run that check on all three counts before base.SerializeToFirmwareBinary writes anything, so a rejected object leaves the writer untouched instead of holding a truncated record. The config-only writer gets the same check on its single count byte.

Moving the snapshot ahead of the base write does not change the stream. Base data is still the first thing written, and the comment saying so stays accurate. The only difference is that the lists are read before, rather than after, the base fields are written. None of the list computations depend on what the base writer does.

Here is a worked example for an object at version 1 with one output link and all three triggers supported. Today, after the base data, the writer emits 00 01 03, one link ushort and three trigger ushorts. It still emits exactly those bytes afterwards. Now suppose a reader receives a header of 00 01 02. Today it reads no floats, one link and two triggers, and returns normally. Afterwards it throws "Mismatch in number of triggers: Expected 3, but got 2." before reading the link.

The file-level comment currently says that only the config count is checked against the expected list. I will rewrite that sentence to say that the reader checks both the config and trigger counts before reading any payload. I will also add that all paths share one config order and that every count comes from the same snapshot as its entries. The comment beside DeserializeTriggersFromFirmwareBinary will note that the trigger count has already been validated. The summary on SerializeConfigToFirmwareBinary will say that it uses the same config order as the full payload.

None of this touches any public member name. Pulse, Reset, Set, the enums, GetTriggerSourceByIndex and the override signatures all stay as they are. The existing constructions, the simulation's reads of the trigger properties, and the communication service's instantiation keep working unchanged. The only caller-visible differences are three. The config mismatch text changes. A trigger-count mismatch or an oversized section now throws. A null link list no longer throws halfway through a write.

A test should round-trip a latch through SerializeToFirmwareBinary and DeserializeFromFirmwareBinary and check that the trigger sources survive. It should patch the trigger count byte in the serialized stream and assert InvalidOperationException with the new message. It should patch the config count byte to 1 and assert the shortened message. It should also assert that SerializeConfigToFirmwareBinary emits a single 00 byte for the current config set, and that the full payload's bytes are identical before and after for a given object.

@@ -4,8 +4,10 @@
  * GetTriggerSourceByIndex resolves them by index when writing to firmware. The firmware layout is:
  * base data, three count bytes for configs, output links and triggers, then config floats, then
  * one ushort per output link and one per supported trigger. ConfigIndex is empty, so the config
- * section carries no values. Even so, the header still holds a config count and the reader still
- * checks it against the expected list.
+ * section carries no values. Even so, the header still holds a config count, and the reader checks
+ * it and the trigger count against the expected lists before it reads any payload. All paths take
+ * the supported configs in the same byte order, and every header count is taken from the same
+ * snapshot as the entries written after it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,27 +125,56 @@
         // BINARY SERIALIZATION
         // ============================================================
 
+        /// <summary>
+        /// The single config ordering shared by the full payload, the config-only payload and the
+        /// reader: the configs supported by this ObjectVersion, sorted by byte value.
+        /// </summary>
+        private List<ConfigIndex> GetSupportedConfigIndices()
+        {
+            return Capability.Supported(typeof(ConfigIndex), ObjectVersion)
+                .Cast<ConfigIndex>().OrderBy(c => (byte)c).ToList();
+        }
+
+        /// <summary>
+        /// Every section count travels as one byte. A section with more entries than a byte can
+        /// hold is rejected instead of wrapping around and desynchronising the reader.
+        /// </summary>
+        private static void EnsureSectionCountFits(int count, string section)
+        {
+            if (count > byte.MaxValue)
+            {
+                AppLogger.LogError($"Too many {section} for the firmware header: {count} exceeds {byte.MaxValue}.");
+                throw new InvalidOperationException($"Too many {section} for the firmware header: {count} exceeds {byte.MaxValue}.");
+            }
+        }
+
         public override void SerializeToFirmwareBinary(BinaryWriter writer)
         {
+            // --- 1. Get Sorted Lists ---
+            // Every section comes from one snapshot taken up front, so each count byte matches the
+            // entries that follow it, and an oversized section is rejected before anything is
+            // written.
+            var validCfgs = GetSupportedConfigIndices();
+            var links = OutputLinks?.Cast<OutPutLink>().ToList() ?? new List<OutPutLink>();
+            var validTrgs = GetSupportedTriggerIndices();
+            EnsureSectionCountFits(validCfgs.Count, "configs");
+            EnsureSectionCountFits(links.Count, "output links");
+            EnsureSectionCountFits(validTrgs.Count, "triggers");
+
             // Base data goes first, matching the base read at the start of
             // DeserializeFromFirmwareBinary.
             base.SerializeToFirmwareBinary(writer);
 
-            // --- 1. Get Sorted Lists ---
-            var validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion)
-                .Cast<ConfigIndex>().OrderBy(c => (byte)c).ToList();
-            var validTrgs = GetSupportedTriggerIndices();
-
             // --- 2. Write Counts ---
             writer.Write((byte)validCfgs.Count);
-            writer.Write((byte)(OutputLinks?.Count ?? 0));
+            writer.Write((byte)links.Count);
             writer.Write((byte)validTrgs.Count);
 
             // --- 3. Write Config Values ---
             SerializeConfigValues(writer, validCfgs);
 
             // --- 4. Write Output Links ---
-            foreach (OutPutLink o in OutputLinks!)
+            foreach (OutPutLink o in links)
                 writer.Write((ushort)LinkidToFW(ObjectID, o.OutputLinkID));
 
             // --- 5. Write Triggers ---
@@ -161,18 +192,20 @@
 
         /// <summary>
         /// Writes a config-only payload: a count byte followed by the config values, of which this
-        /// object has none.
+        /// object has none, in the same order as the full payload.
         /// </summary>
         public override void SerializeConfigToFirmwareBinary(BinaryWriter writer)
         {
-            var validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion);
+            var validCfgs = GetSupportedConfigIndices();
+            EnsureSectionCountFits(validCfgs.Count, "configs");
             writer.Write((byte)validCfgs.Count);
-            SerializeConfigValues(writer, validCfgs.Cast<ConfigIndex>().ToList());
-        }
-
-        /// <summary>
-        /// A new ConfigIndex member needs a case here, because a config with no matching case
-        /// writes nothing.
+            SerializeConfigValues(writer, validCfgs);
+        }
+
+        /// <summary>
+        /// A new ConfigIndex member needs a case here and a matching case in
+        /// DeserializeConfigValues, because a config with no matching case writes nothing here and
+        /// is read and dropped there.
         /// </summary>
         private void SerializeConfigValues(BinaryWriter writer, List<ConfigIndex> validCfgs)
         {
@@ -190,7 +223,8 @@
             base.DeserializeFromFirmwareBinary(reader);
 
             // --- 1. Determine what we expect ---
-            var expectedCfgs = Capability.Supported<ConfigIndex>(ObjectVersion);
+            var expectedCfgs = GetSupportedConfigIndices();
+            var expectedTrgs = GetSupportedTriggerIndices();
 
             // --- 2. Read Header ---
             byte count = reader.ReadByte();    // What the FIRMWARE sent
@@ -201,32 +235,47 @@
             if (count != expectedCfgs.Count)
             {
                 // A config count other than the expected one is logged and then aborts the read
-                // with InvalidOperationException, before any links or triggers are read.
-                AppLogger.LogError($"Mismatch in number of configs: Expected {expectedCfgs.Count}, but got {count}. Extra values will be ignored.");
-                throw new InvalidOperationException($"Mismatch in number of configs: Expected {expectedCfgs.Count}, but got {count}. Extra values will be ignored.");
-            }
-
-            // --- 3.1 Read everything into a Dictionary first ---
-            // We do NOT try to apply it immediately because we need to map the Firmware Order -> Property
-            var readValues = new Dictionary<ConfigIndex, float>();
-
-            for (int i = 0; i < count; i++)
-            {
-                float fwValue = reader.ReadSingle();
-
-                // We assume the Firmware sent data in the same order as 'expectedCfgs'
-                if (i < expectedCfgs.Count)
-                {
-                    var enumKey = expectedCfgs[i];
-                    readValues[enumKey] = fwValue;
-                }
-            }
+                // with InvalidOperationException, before any payload is read.
+                AppLogger.LogError($"Mismatch in number of configs: Expected {expectedCfgs.Count}, but got {count}.");
+                throw new InvalidOperationException($"Mismatch in number of configs: Expected {expectedCfgs.Count}, but got {count}.");
+            }
+
+            if (trgCount != expectedTrgs.Count)
+            {
+                // The writer emits triggers in the order of GetSupportedTriggerIndices, so a
+                // different count means the firmware object does not match this ObjectVersion.
+                // The read is aborted the same way, before any payload is read.
+                AppLogger.LogError($"Mismatch in number of triggers: Expected {expectedTrgs.Count}, but got {trgCount}.");
+                throw new InvalidOperationException($"Mismatch in number of triggers: Expected {expectedTrgs.Count}, but got {trgCount}.");
+            }
+
+            // --- 3.1 Read config values ---
+            // The writer emits them in the order of GetSupportedConfigIndices and the counts agree,
+            // so each float maps to its config by position.
+            DeserializeConfigValues(reader, expectedCfgs);
 
             // --- 4. Read Links & Triggers (Standard) ---
             DeserializeOutputLinksFromFirmwareBinary(reader, linkCount);
             // Triggers follow links, in the same order the writer uses, and both counts come from
-            // the header bytes read above.
+            // the header bytes read above. The trigger count has already been checked.
             DeserializeTriggersFromFirmwareBinary(reader, trgCount);
+        }
+
+        /// <summary>
+        /// Counterpart of SerializeConfigValues: reads one float per expected config, in the same
+        /// order, and hands each to its property. A new ConfigIndex member needs a case here as
+        /// well, or its value is read and dropped.
+        /// </summary>
+        private void DeserializeConfigValues(BinaryReader reader, List<ConfigIndex> expectedCfgs)
+        {
+            foreach (var cfg in expectedCfgs)
+            {
+                float fwValue = reader.ReadSingle();
+                switch (cfg)
+                {
+                    // No configs
+                }
+            }
         }
     }
 }
